The hide event and the end of the actor's action only take the effect away once it is on screen. If either happens while Delay is still running, nothing notices: the effect pops up in front of the facility afterwards and can linger there, although its reason to exist is over. An effect that has been hidden, or whose action has completed or been interrupted, before its delay runs out should never appear. The state must still finish in that case, when the delay ends, so the flow does not hang. Effects already showing should be removed as they are today.

The weakness is one of ordering. The action starts a timer, and only inside the timer's callback, after ShowFx has returned, does it register OnHideEvent for the hide event and OnActionComplete on the actor. Until the delay runs out, neither signal has a handler from this display. A signal that arrives in that window is lost, and the callback then shows the effect as if nothing had happened.

Take a Delay of 2 seconds with a hide event raised at 1 second. Under the present lines there is no listener for this display at 1 second. At 2 seconds the callback shows the effect and registers for a hide event that has already passed. Unless the event is raised again, the effect stays until it ends by itself or until a later action completion disposes it. An interrupted action gives the same picture: OnActionComplete is attached too late to hear about the interruption, so the effect turns up for an action that no longer runs.

Moving the registrations earlier is necessary but not sufficient. During the delay _fxObject normally holds nothing for this display, so both handlers would find null and do nothing, and the callback would still go ahead. The callback therefore needs some way to learn that the display has been called off while it was waiting.

Cancelling the timer would be the obvious alternative, since AddDelay receives a unique name as its first argument. The lines I am working with only ever add a delay, though, and I would have to check whether the timer utility offers a removal and what it does with the callback. Removing the timer would also remove the one place that later finishes the state, so I would need a second route for that. Letting the timer run and having the callback decide is simpler and relies on nothing new.

For the decision I prefer a counter to a boolean. A flag has to be cleared when the next display starts, and with a trigger event two delays can overlap, so clearing it for the second would revive the first. With _dismissCount, each delay captures the value at its start, and every dismissal raises it. A callback that finds a different value knows it was called off, and no display has to reset anything for another.

With the same example under the new lines, the delay starts with a count of 0, the hide event at 1 second raises it to 1, and at 2 seconds the callback sees 1 against 0, calls Finish and returns before it looks up the position or the facility. If the hide event comes at 3 seconds instead, the callback at 2 seconds sees 0 against 0, shows the effect, and the handler disposes it at 3 seconds, which is what the present lines do too.

Calling Finish in the cancelled case matters. Without a trigger event the state is waiting on this action, and a callback that merely returned would leave it waiting for good. I finish when the delay ends and not at the moment of the signal, because the callback is already where the fast path finishes, and it keeps the handlers from driving the state machine in the middle of an actor event. With a trigger event the action has already called Finish on entry, so the later call is a repeat, as the callback's Finish already is today with fast finish on.

The two registrations belong in different spots. The hide listener goes into OnEnter, before the trigger listener is added. If I put it in OnEnterLogic, a triggered display would add a listener while the actor is still dispatching the trigger event, and I would have to check that the actor tolerates that. Registering on entry avoids the question, and it also means repeated triggers no longer add the hide listener again each time. I keep it conditional on IsShow, because a display that only finishes has nothing to hide. A hide event raised before the trigger does no harm: the count goes up, and the later delay starts from the higher value.

The completion handler stays tied to each display, because OnActionComplete unsubscribes itself when it runs. If I subscribed on entry only, a trigger arriving after one completion would start a display that no completion could end. So OnEnterLogic subscribes just before the delay begins. Two triggers before a completion would subscribe twice, so I remove the handler before adding it, which is harmless when it is not there.

Both handlers contain the same dispose block today, and both now need to raise the count as well. I put that into one Dismiss method so that hiding and completing cannot drift apart; OnActionComplete keeps its own unsubscription afterwards. The opening comment of the class also has to change, since it speaks only of disposing an effect and says nothing about a display that is still waiting.

One difference shows up only in a broken setup. An owner without an ActorController gets its effect today and then fails when the callback dereferences the missing component, before it reaches the finishing logic. Now the failure comes before the delay starts and the effect does not appear. I accept that, because such a state never finishes properly today either. One limit remains: if the state is entered again while a cancelled delay is still running, that old callback can finish the new run early. An old callback with fast finish on already does this today, so I leave it alone.

Tests should pin down a hide event during the delay, a completion during the delay, and the same two signals after the effect is shown. In the first two, ShowFx must not be called and the action must finish when the delay ends. In the last two, the effect must be disposed once. A triggered case should raise the hide event before the trigger and still see the effect, and another should complete the action, trigger again, and check that the second display can still be dismissed.

@@ -2,9 +2,10 @@
  * PlayMaker action that waits Delay seconds and then shows a named effect, scaled uniformly, at a
  * position parsed from a string and placed just in front of a facility in depth. When a trigger
  * event is set, the action finishes at once, and the display runs later when the owner's
- * ActorController raises that event. The effect is disposed when the hide event fires or when the
- * actor reports its action complete; otherwise the state finishes when the effect completes, at
- * once on fast finish, or immediately if no effect object came back.
+ * ActorController raises that event. The hide event and the actor's report that its action is
+ * complete both end the display: a shown effect is disposed, and one still waiting out its delay
+ * is never shown, the action then finishing when the delay runs out. Otherwise the state finishes
+ * when the effect completes, at once on fast finish, or immediately if no effect object came back.
  */
 using Garvora.Construct;
 using HutongGames.PlayMaker;
@@ -47,6 +48,10 @@
 		private ActorController _actorController;
 		private FxObject _fxObject;
 
+		// Goes up each time the hide event or the end of the actor's action ends the display. A delay
+		// remembers the value it started with, so a different value later means it was called off.
+		private int _dismissCount;
+
 		public override void Reset()
 		{
 			_actorController = null;
@@ -56,6 +61,15 @@
 		// Code that runs on entering the state.
 		public override void OnEnter()
 		{
+			GameObject go = Owner;
+			_actorController = go.GetComponent<ActorController>();
+			// The hide event is listened for from here on, ahead of the trigger event and the delay,
+			// so that it can also call off a display that is still waiting.
+			if (IsShow && !FsmEvent.IsNullOrEmpty(HideEvent))
+			{
+				_actorController.AddEventListener(HideEvent.Name, OnHideEvent);
+			}
+
 			// With a trigger event the state does not wait: it finishes now, and OnEnterLogic runs
 			// whenever the listener fires.
 			if (FsmEvent.IsNullOrEmpty(EventTrigger))
@@ -64,8 +78,6 @@
 			}
 			else
 			{
-				GameObject go = Owner;
-				_actorController = go.GetComponent<ActorController>();
 				_actorController.AddEventListener(EventTrigger.Name, OnEnterLogic);
 
 				Finish();
@@ -81,10 +93,25 @@
 				Finish();
 				return;
 			}
+
+			// A trigger event can start another display before the action completes; removing the
+			// handler first keeps it registered once.
+			_actorController.OnActionComplete -= OnActionComplete;
+			_actorController.OnActionComplete += OnActionComplete;
+
+			int startCount = _dismissCount;
 			TimerUtility.Instance.AddDelay("EffectFxBeforeFacility_" + System.Guid.NewGuid().ToString(),
 				Delay,
 				() =>
 				{
+					// Called off during the delay: there is nothing to show, but the state still has
+					// to be finished, as it is when no effect object comes back.
+					if (_dismissCount != startCount)
+					{
+						Finish();
+						return;
+					}
+
 					Vector3 pos = ConstructUtility.TargetStrToPos(TargetPosStr);
 					var facility = RegionManager.Instance.FindFacilityByGUID(FacilityGUID);
 					// Puts the effect 0.1 nearer on z than the facility; for example, a facility
@@ -95,14 +122,6 @@
 					{
 						_fxObject.transform.localScale = Vector3.one * Scale;
 					}
-
-					GameObject go = Owner;
-					_actorController = go.GetComponent<ActorController>();
-					if (!FsmEvent.IsNullOrEmpty(HideEvent))
-					{
-						_actorController.AddEventListener(HideEvent.Name, OnHideEvent);
-					}
-					_actorController.OnActionComplete += OnActionComplete;
 
 					if (IsFastFinish)
 					{
@@ -136,8 +155,10 @@
 			}
 		}
 
-		private void OnHideEvent()
+		// Ends the display whether it is still waiting out its delay or already on screen.
+		private void Dismiss()
 		{
+			_dismissCount++;
 			if (_fxObject != null)
 			{
 				_fxObject.Dispose();
@@ -145,13 +166,14 @@
 			}
 		}
 
+		private void OnHideEvent()
+		{
+			Dismiss();
+		}
+
 		private void OnActionComplete(bool isInterrupt, ActorController pController)
 		{
-			if (_fxObject != null)
-			{
-				_fxObject.Dispose();
-				_fxObject = null;
-			}
+			Dismiss();
 			if (_actorController != null)
 			{
 				_actorController.OnActionComplete -= OnActionComplete;
